The aspects prediction page prints every planet pair's prediction in one long run, with no way to narrow it. Someone who only wants to read about one planet, or only about trines, has to scroll through all the other blocks to find them. Let the reader narrow the page by planet, by kind of aspect, or by both together. Show how many predictions each choice leaves, and never let a combination end in an empty page. On first opening, every prediction should still appear, in today's order.

BuildRenderTree loops over every key in AspectsDic and draws a titled block for each one, unconditionally. The text inside each block is a prediction, so the blocks are prose and not table rows, and a chart with many aspects turns into a long scroll. The component holds no state that says what the reader is interested in, and nothing drawn around the loop lets them say it.

The data needed for narrowing is already there. Each value in AspectsDic is a tuple of source planet, aspect degree and target planet, and the loop deconstructs exactly that. So a choice by planet and a choice by kind of aspect both come straight from the stored entries, with no new calculation and no parsing of the string key.

I keep AspectsDic complete and apply the choice only while drawing. The alternative is to filter while the dictionary is being filled, but then each click means another pass over the chart, and the counts beside the choices lose the entries they need. AspectsDic is also public, so anything that reads it probably expects the whole set. Two private nullable properties, PlanetFilter and AspectFilter, hold the state, with null meaning no restriction.

One rule deserves care: a planet matches an entry whether it is the source or the target. The class comment says every unordered pair with one of the seven listed aspects is stored, so which planet comes first reflects the calculation and not the meaning for the reader. If I compared only the source, a planet that mostly sits on the target side would seem to have hardly any aspects. Matches therefore tests both ends for the planet and the degree for the aspect, and requires both restrictions to hold when both are set.

The choices themselves come from the entries: the distinct planets on either side, and the distinct degrees, each sorted by enum value so the rows have a stable order. A planet with no listed aspect gets no button, which is right because there is nothing to read about it. When the dictionary is empty I draw no choices at all, so that page remains the empty container it is today.

Each button carries a count, and I compute it against the other filter. The number on a planet button is what the reader gets by choosing that planet while the current aspect choice stays in force, and the same holds the other way round. Plain totals would be simpler but misleading: a button could promise two predictions and deliver none. A count of zero also tells me which buttons to disable, and that is how a click can never lead to an empty page.

Take a chart with two entries, Sun and Rahu in Trine and Sun and Ketu in Sextile. Under the present lines both blocks are drawn and that is the whole page. Under the new lines the first render draws the same two blocks in the same order, preceded by a planet row reading Sun (2), Rahu (1), Ketu (1) and an aspect row with a count of 1 on both Trine and Sextile. The labels go through the same Gen calls as the block titles, so their wording follows the titles.

If the reader now presses Rahu, PlanetFilter becomes Rahu and only the first block remains. Trine keeps its count of 1, while Sextile drops to 0 and is disabled. Pressing Trine as well leaves the same single block, and the planet row becomes Sun (1), Rahu (1), Ketu (0). Pressing Rahu again clears the planet choice. Because a selected button toggles off, I need no separate button for showing everything, and so no new translated text whose key I would have to invent.

There is one route to an empty page that disabled buttons don't cover. OnParametersSet can run again on a live component, and Calculate then rebuilds the entries while the filters survive. If the reader had chosen Rahu and the new set holds only an entry for Sun and Ketu, nothing would match. After Calculate I therefore count the matches and clear both filters when there are none. That is slightly blunt, since one of the two might still match on its own, but guessing which one to keep seems worse than returning to the full list. A selection that still matches is kept. The check sits inside the existing try, so a failure there takes the same route to the welcome page as any other.

The render tree needs some attention because sequence numbers are hand-written. The loop uses 2 to 15 directly under the container, and placing buttons ahead of it would either clash with those numbers or force me to renumber every call. Two regions solve this: each opens its own sequence space, so the choices and the prediction blocks can be numbered independently. The numbers inside the loop stay as they are.

Once blocks can vanish from the middle of the list, position is no longer a good identity for them. Without a key the diff would match the blocks in order and rewrite the text of each one that moved. I set the entry key on the block element, and the keys are unique because they come from a dictionary. Blocks that stay on the page then keep their own elements.

For the click I build an EventCallback with this as the receiver, so a click should make the component render again without a manual call. The handler captures the selected flag from the render it belongs to, and each render creates a fresh one, so the toggle always works from the state on screen. The buttons have type button and an aria-pressed attribute, so the state is not carried by colour alone. The button classes are Bootstrap names, in line with the utility classes already on the title; I still need to check that the app's stylesheet includes them.

Outside this component the change is additive. The page tests refer to the class through typeof(Aspects), and the Parashari page merely lives in a namespace that ends in the same word, so the class name, its route and its public property all have to stay put. A test that compares the complete markup would notice the new rows, whereas one that looks for prediction blocks would find all of them.

Tests should pin the first render, with every block present and in dictionary order. They should then press a planet that appears only as a target and expect its blocks, since that is the easiest rule to break. Next I would check that pressing the same button again restores the full list, that a choice with a zero count is disabled, and that both filters together show only entries satisfying both. Last comes the rebuild: with a planet selected, new entries without that planet must bring back the full list and not a blank page.

@@ -1,11 +1,13 @@
 /*
  * Builds a text prediction page for each aspect between two planets in the person's chart.
  * OnParametersSet checks the input and fills AspectsDic with every unordered planet pair whose
- * aspect is one of seven listed kinds. BuildRenderTree then draws one titled block per entry,
+ * aspect is one of seven listed kinds. BuildRenderTree then draws buttons that narrow the page by
+ * planet and by kind of aspect, followed by one titled block per entry that passes both choices,
  * pulling its text by the entry's key. If checking or calculating throws, the user is sent to the
  * welcome page instead.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using HoroCalc202x2;
 using KundaliSuperApp.Models;
@@ -67,12 +69,29 @@
     /// </summary>
     public Dictionary<string, (HoroCalc.PlanetEnu, HoroCalc.AspectDegree, HoroCalc.PlanetEnu)> AspectsDic { get; set;}
 
+    /// <summary>
+    /// The planet the reader narrowed the page to, or null when every planet is shown.
+    /// </summary>
+    private HoroCalc.PlanetEnu? PlanetFilter { get; set; }
+
+    /// <summary>
+    /// The kind of aspect the reader narrowed the page to, or null when every kind is shown.
+    /// </summary>
+    private HoroCalc.AspectDegree? AspectFilter { get; set; }
+
     protected override void OnParametersSet()
     {
         try
         {
             TestNull();
             Calculate();
+            // The entries may have changed under an earlier choice. A choice that no longer
+            // matches anything would leave the page empty, so it is dropped.
+            if (CountMatches(PlanetFilter, AspectFilter) == 0)
+            {
+                PlanetFilter = null;
+                AspectFilter = null;
+            }
         }
         catch
         {
@@ -132,6 +151,75 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an entry passes both choices. A planet matches on either side of the pair,
+    /// and a null choice lets everything through.
+    /// </summary>
+    private static bool Matches(
+        (HoroCalc.PlanetEnu, HoroCalc.AspectDegree, HoroCalc.PlanetEnu) entry,
+        HoroCalc.PlanetEnu? planet,
+        HoroCalc.AspectDegree? aspect)
+    {
+        var (source, degree, target) = entry;
+        return (planet == null || source == planet || target == planet)
+            && (aspect == null || degree == aspect);
+    }
+
+    private int CountMatches(HoroCalc.PlanetEnu? planet, HoroCalc.AspectDegree? aspect)
+    {
+        return AspectsDic.Values.Count(entry => Matches(entry, planet, aspect));
+    }
+
+    /// <summary>
+    /// Draws one row of planet buttons and one row of aspect buttons, limited to what occurs in
+    /// the entries. Each count respects the choice made in the other row, and pressing a selected
+    /// button clears it.
+    /// </summary>
+    private void BuildFilters(RenderTreeBuilder builder)
+    {
+        var entries = AspectsDic.Values;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap mb-2");
+        foreach (var planet in entries.SelectMany(entry => new[] { entry.Item1, entry.Item3 }).Distinct().OrderBy(item => item))
+        {
+            var selected = PlanetFilter == planet;
+            var count = CountMatches(planet, AspectFilter);
+            OpenFilterButton(builder, selected, count, EventCallback.Factory.Create(this, () => { PlanetFilter = selected ? null : planet; }));
+            builder.AddContent(8, Gen("PLANETS", (int)planet));
+            builder.AddContent(9, $" ({count})");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "d-flex flex-wrap mb-4");
+        foreach (var aspect in entries.Select(entry => entry.Item2).Distinct().OrderBy(item => item))
+        {
+            var selected = AspectFilter == aspect;
+            var count = CountMatches(PlanetFilter, aspect);
+            OpenFilterButton(builder, selected, count, EventCallback.Factory.Create(this, () => { AspectFilter = selected ? null : aspect; }));
+            builder.AddContent(8, Gen("Aspects", APer.BaseAstro.GetStringForAspectDegree(aspect)));
+            builder.AddContent(9, $" ({count})");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Opens a button and leaves it open, so the caller adds the label and closes it. A button
+    /// that would leave no entries is disabled.
+    /// </summary>
+    private static void OpenFilterButton(RenderTreeBuilder builder, bool selected, int count, EventCallback onClick)
+    {
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", selected ? "btn btn-sm btn-primary m-1" : "btn btn-sm btn-outline-primary m-1");
+        builder.AddAttribute(5, "aria-pressed", selected ? "true" : "false");
+        builder.AddAttribute(6, "disabled", count == 0);
+        builder.AddAttribute(7, "onclick", onClick);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Navigation away may be pending, so nothing is drawn until the pairs exist.
@@ -139,12 +227,27 @@
             return;
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "con-detail-container con-text mt-3");
+        // Each region has its own sequence numbers, so the buttons and the blocks cannot clash.
+        if (AspectsDic.Count > 0)
+        {
+            builder.OpenRegion(2);
+            BuildFilters(builder);
+            builder.CloseRegion();
+        }
+
+        builder.OpenRegion(3);
         foreach (var key in AspectsDic.Keys)
         {
+            if (!Matches(AspectsDic[key], PlanetFilter, AspectFilter))
+            {
+                continue;
+            }
+
             var (source, degree, target) = AspectsDic[key];
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "pre-item mb-4");
+            builder.SetKey(key);
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "pre-item-title d-flex align-items-center");
@@ -167,6 +270,7 @@
             builder.AddMarkupContent(15, "<hr>");
             builder.CloseElement();
         }
+        builder.CloseRegion();
         builder.CloseElement();
     }
 }
